An MSA acknowledgement can currently tell the instrument that a message failed, and with which error code, but not why in words. MSA-3, the text message field, has no property on the acknowledgement segment, so it can be neither set nor read by name.

Please let callers set and read that text. It must never break the segment: when the line is built, field separators, segment separators and line breaks inside MSA-3 should go out as spaces, while reading it back on the same object returns what was set. Acknowledgements without a text must look as they do now.

The segment class offers three values by name: the acknowledgement code in field 1, the control ID in field 2 and the error code in field 6. The header comment says exactly that, and the worked example above the output loop uses keys 1, 2 and 6. Field 3 exists in the line only as padding. A program that refuses a message can therefore send a code and an error number, but has no named way to add a sentence explaining the refusal.

The output side is nearly ready for it. The loop walks the stored keys in ascending order and appends a separator and the stored value for each, so a value under key 3 already lands in the right position. What is missing is a property that stores and returns it, plus some care about its contents. Codes and numbers are short and predictable. An explanation is free text, perhaps taken from an operator message or an exception, and it can contain anything.

That matters because the loop appends `this.Content[index]` verbatim. Take code AE, control ID 12, error code E and the text "Sample 7|tube empty", with a vertical bar as field separator. Copied as it stands, it gives MSA|AE|12|Sample 7|tube empty|||E. A receiver finds "Sample 7" in field 3, "tube empty" in field 4 and the error code in field 7 instead of field 6. The text meant to explain the error would hide it.

A line break is worse. If the segment separator is a carriage return, which is usual for HL7, a text with a break in it ends the segment early and the remainder looks like a segment of unknown type. So simply adding a property is not enough; the text has to be made to fit in one field before it goes out.

I see two ways to do that: HL7 escape sequences, or replacing the troublesome characters with spaces. Escaping keeps every character, but it needs the message's escape character and a matching decode on reading, and a received text that already holds escape sequences would risk being escaped twice when written again. This field is meant for a person to read, so a space in place of a bar or a break loses little. Replacement is also idempotent: text that has gone through it once comes out unchanged the second time.

The next question is where to replace. Doing it in the setter would make the property return something other than what was assigned, and would fix the separators at the moment of assignment. Doing it in `ToStrSegment` uses the owner's separators at the moment the line is built, the same ones the loop uses around the fields. It also covers field 3 however the value got into `Content`. I prefer that, with the work in a small private method, `FlattenText`, applied only when the key is `TextMsgIndex`. The other fields are still appended as stored.

For reading, the header says the existing properties go through `TryGetField`. For strings that method probably hands back the field split into components, and taking the first would cut an explanation short at a component separator. The new getter reads the whole entry from `Content` instead and returns an empty string when there is none. This relies on `AddField` storing the value in `Content` under the same key and on parsed segments filling it too. That is probably so, since the output loop draws every field from there, but it still has to be checked against the base class.

In `FlattenText` the order of replacement matters. The carriage return and line feed pair comes first, so a Windows line break becomes one space and not two. Single carriage returns and line feeds follow, then the owner's segment and field separators. I turn those two into strings with `string.Format`, which works whether they are declared as characters or strings, and skip any that come out empty, because `StringBuilder.Replace` rejects an empty search string. A null or empty text gives an empty field, which is also what formatting a null value gives now.

With the text "Sample 7|tube empty", a Windows line break and "retry", the new loop gives MSA|AE|12|Sample 7 tube empty retry|||E, then the segment separator. After key 3 the next field due is 4, so two separators pad fields 4 and 5 before |E, and the error code stays in field 6. Reading the property on the same object still returns the text with its bar and line break, provided the base class stores it unchanged.

When no text is set there is no key 3, the new condition is never true, and AA, 12 and E still give MSA|AA|12||||E as the comment describes. The callers I know of set the acknowledgement code and control ID, and one also sets an error code of "0"; none sets a text, so their output does not change. A segment that already holds an entry under key 3 is now flattened on output, which matters only if that entry contains a separator or a line break.

One limit remains. A component separator inside the text is sent as it is. It does not move any later field, and this class's getter returns the whole field, but a receiver that splits field 3 into components may see only the first part. I leave it alone, because it does not damage the segment and removing it would change text that is otherwise readable. I also do not trim or shorten the text, so a trailing break leaves a trailing space.

Tests should pin the exact line for a plain text between the control ID and the error code, and the line without any text. Further cases are a text with the field separator, one with a Windows break giving a single space, and one with a lone carriage return. Two checks belong to the property: it is empty when nothing was set, and after the line is built it still returns the assigned text. The header comment has to change as well, since it would otherwise claim that every property is read through `TryGetField`.

@@ -1,8 +1,10 @@
 /*
  * Models an MSA acknowledgement segment whose control ID (field 2) is read and written as an int,
- * while the acknowledgement code (field 1) and error code (field 6) are strings. Each property
- * goes through the base segment's TryGetField and AddField. ToStrSegment turns the entries stored
- * in Content back into one delimited line, using the owning message's separators.
+ * while the acknowledgement code (field 1), text message (field 3) and error code (field 6) are
+ * strings. Values are written through the base segment's AddField and read through its
+ * TryGetField, except the text message, which is read whole from Content. ToStrSegment turns the
+ * entries stored in Content back into one delimited line, using the owning message's separators,
+ * and blanks separators and line breaks inside the text message so that it stays one field.
  */
 using Quavito.Hematology.Utility;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private const int MsgIdIndex = 2;
 
         /// <summary>
+        /// Free text for a human reader. It is the only field that ToStrSegment cleans on output.
+        /// </summary>
+        private const int TextMsgIndex = 3;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="owner">所属的对象。</param>
@@ -76,6 +83,32 @@
         }
 
         /// <summary>
+        /// 文本信息(MSA-3)
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as it was set. Separators and line breaks in it are only replaced by
+        /// spaces in the line that ToStrSegment builds.
+        /// </remarks>
+        public string TextMessage
+        {
+            get
+            {
+                // The whole field is returned, not just its first component, so that a component
+                // separator inside the text does not cut it short.
+                string text = null;
+                if (this.Content.TryGetValue(TextMsgIndex, out text))
+                {
+                    return text ?? string.Empty;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.AddField(TextMsgIndex, value);
+            }
+        }
+
+        /// <summary>
         /// 错误码(MSA-6)
         /// </summary>
         public string ErrorCode
@@ -132,7 +165,8 @@
             // Keys are walked in ascending order while zeroIndexCode tracks the next field number
             // due, so gaps become empty fields. Example: keys 1, 2 and 6 holding AA, 12 and E
             // first give MSA|AA|12. Three separators then pad fields 3 to 5 before |E, yielding
-            // MSA|AA|12||||E. A key below 1 never matches and is skipped.
+            // MSA|AA|12||||E. A key below 1 never matches and is skipped. With a text message
+            // under key 3 only fields 4 and 5 are padded, as in MSA|AE|12|no sample|||E.
             var indexSet = new SortedSet<int>(this.Content.Keys);
             var zeroIndexCode = 1;
             foreach (var index in indexSet)
@@ -145,7 +179,12 @@
                 if (index == zeroIndexCode)
                 {
                     zeroIndexCode++;
-                    segment.AppendFormat("{0}{1}", this.Owner.FieldSeparator, this.Content[index]);
+                    var fieldText = this.Content[index];
+                    if (index == TextMsgIndex)
+                    {
+                        fieldText = this.FlattenText(fieldText);
+                    }
+                    segment.AppendFormat("{0}{1}", this.Owner.FieldSeparator, fieldText);
                 }
             }
 
@@ -156,5 +195,39 @@
 
             return segment.ToString();
         }
+
+        /// <summary>
+        /// Makes free text fit into one field: every line break, segment separator and field
+        /// separator in it becomes a space.
+        /// </summary>
+        private string FlattenText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The CR LF pair comes first so that it gives one space instead of two.
+            var breakers = new[]
+            {
+                "\r\n",
+                "\r",
+                "\n",
+                string.Format("{0}", this.Owner.SegSeparator),
+                string.Format("{0}", this.Owner.FieldSeparator)
+            };
+
+            var flat = new StringBuilder(text);
+            foreach (var breaker in breakers)
+            {
+                // StringBuilder.Replace does not accept an empty search string.
+                if (breaker.Length > 0)
+                {
+                    flat.Replace(breaker, " ");
+                }
+            }
+
+            return flat.ToString();
+        }
     }
 }
